When an item that sync is adding locally does not arrive, nothing on the operation says why. A sign-in that does not complete, a download that returns without leaving a file, a cancelled transfer and an outright error all leave the same description: the bare path. Please let the operation report how it ended, including whether a folder was created or was already there, and have its description add a short reason after the path when the item did not arrive. Pending and successful items keep the plain path, and errors must still reach the caller as they do today.

The operation has several ways to end and keeps almost no trace of which one it took. Execute either makes a directory or goes through the authenticator to download, and the finally block puts the record back to Ready in every case. Once that is done, an add that worked and an add that went nowhere look alike from the operation itself, because Description is simply SyncFile.Path.

The clearest gap is the second callback passed to Authenticate. It is empty, and the comment above it admits that its only effect is that fileLocation stays empty. It is probably the path taken when sign-in fails or is dismissed. No exception comes out of it, so whoever ran the operation sees an ordinary return. A download that returns a location where no file exists is just as quiet.

So I want two things: a value that states the outcome, and a description that uses it when the item did not arrive. The value serves code that wants to react, and the text serves whatever displays the operation. I keep the text change narrow. Description gains a reason in brackets only for the four unsuccessful endings, so a pending, downloaded or folder item still reads exactly as SyncFile.Path does now.

I considered expressing this through State, which PreExecute already sets to Executing. That type is shared by operations in general, though, and the difference between a folder created and a folder already present means nothing to most of them. I also considered throwing from the second callback. That would turn a quiet return into an exception for callers that get none today, which is a much larger change than reporting. A small enum next to the class, exposed through a property with a private setter, adds information without altering control flow.

Inside Execute I track the result in a local that starts as Failed. Each step replaces it only once it has truly completed: after CreateDirectory returns, after DownloadDocument returns, or when the second callback runs. If anything throws, the local keeps its starting value and the finally block publishes it. That avoids a catch clause, so the exception carries on to the caller untouched. It also covers an Authenticate that returns without calling either callback, which would otherwise be mistaken for a success.

A returned download is not yet proof of a file. In the finally block I therefore check the disk at fileLocation, and if nothing is there the result becomes NothingWritten. IO.File.Exists answers false for an empty or null string, so an odd return value from the download needs no special care. This agrees with the rule in the header comment that the store is updated only when the folder or file exists on disk.

Cancellation needs a decision, because it can show up in two ways. The download receives Token, and it may respond by throwing or by returning early with no file. Either way the user asked for it, and calling that a failure would mislead. So when the result is Failed or NothingWritten and the token has been cancelled, it becomes Cancelled. A file that did land before the cancel took effect stays Downloaded, since the item is there. An incomplete sign-in also keeps its own reason, because Authenticate is not given the token.

Take a file whose SyncFile.Path is "Reports/a.pdf". If the second callback runs, the present code leaves fileLocation as an empty string, returns normally, and Description gives "Reports/a.pdf". With the new code the local becomes NotSignedIn, neither later condition touches it, and Description gives "Reports/a.pdf (sign-in did not complete)". If instead DownloadDocument throws with the token not cancelled, Description reads "Reports/a.pdf (failed)" and the same exception still leaves Execute. With the token cancelled, it reads "Reports/a.pdf (cancelled)".

For a folder "Reports" that is already on disk, the present code skips CreateDirectory and says nothing about it. The new code records FolderAlreadyPresent, while a missing folder that gets made records FolderCreated. Both are good endings, so Description remains "Reports" in each case and only the property tells them apart. If CreateDirectory throws, for instance because a file already holds that name, the result is Failed.

An operation could be run a second time, so PreExecute sets the outcome back to Pending before the insert. Without that, an old reason would stay in the description while the new attempt is under way. I publish the result in one assignment, after the disk and token checks, so a reader on another thread never picks up a half-decided value such as a download not yet confirmed. The assignment also comes before the store update, so an update that throws cannot prevent the outcome from being recorded.

One assumption deserves a check: that Authenticate runs its callbacks before it returns. The finally block already depends on this, since it uses fileLocation straight away. If some account type calls back later, the outcome would read Failed although a file arrives afterwards, but the record would miss its update in that situation today as well. I also want to confirm that nothing uses Description as a lookup key. The sync manager and the visitor construct this operation with a connection, a document and a token, and that constructor keeps its signature, so they need no change.

Tests should pin each ending with a fake authenticator and account: the second callback runs, the download returns a real path, it returns a path with no file, and it throws with and without a cancelled token. For the throwing cases the test should also assert that the exception comes through and that the record is back at Ready. Two folder cases cover created and already present. Finally, one test should call PreExecute again after a failure and expect Pending with the bare path.

@@ -4,7 +4,8 @@
  * that record. PreExecute marks the operation executing and inserts the record into the data
  * store. Execute then either creates the directory or authenticates and downloads the file.
  * Whatever happens, Execute resets the record to Ready and updates the store only if the folder or
- * downloaded file exists on disk.
+ * downloaded file exists on disk. It also records how the operation ended in Outcome, and
+ * Description adds a short reason after the path when the item did not arrive.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,25 @@
 
 namespace Mirilix.PDF.Sync.Operation
 {
+	/// <summary>
+	/// How an <see cref="AddOperation"/> ended.
+	/// </summary>
+	public enum AddOutcome
+	{
+		// Not run yet, or still running.
+		Pending,
+		FolderCreated,
+		FolderAlreadyPresent,
+		Downloaded,
+		// The authenticator did not let the download start.
+		NotSignedIn,
+		// The download returned, but there is no file at the location it gave.
+		NothingWritten,
+		Cancelled,
+		// Stopped by an error before the item was in place.
+		Failed
+	}
+
 	public class AddOperation : DownloadOperation
 	{
 		public AddOperation(ISyncConnection pSyncConnection, ACloudStorageDocument pDocument, CancellationToken pToken)
@@ -32,7 +52,27 @@
 
 		public override string Name => "Download from Remote";
 
-		public override string Description => SyncFile.Path;
+		public AddOutcome Outcome { get; private set; }
+
+		public override string Description
+		{
+			get
+			{
+				switch (Outcome)
+				{
+					case AddOutcome.NotSignedIn:
+						return SyncFile.Path + " (sign-in did not complete)";
+					case AddOutcome.NothingWritten:
+						return SyncFile.Path + " (no file was written)";
+					case AddOutcome.Cancelled:
+						return SyncFile.Path + " (cancelled)";
+					case AddOutcome.Failed:
+						return SyncFile.Path + " (failed)";
+					default:
+						return SyncFile.Path;
+				}
+			}
+		}
 
 		public override string Icon
 		{
@@ -61,6 +101,8 @@
 		public override void PreExecute()
 		{
 			State = SyncOperationState.Executing;
+			// A second run must not show the reason left by the first.
+			Outcome = AddOutcome.Pending;
 			Mirilix.Framework.Redline.Core.SyncManager.DataStore.Insert(SyncFile);
 		}
 
@@ -68,6 +110,8 @@
 		{
 			// This will return the actual location of the where the file is written
 			string fileLocation = string.Empty;
+			// Replaced only by a step that completes, so an exception leaves it at Failed.
+			AddOutcome outcome = AddOutcome.Failed;
 
 			try
 			{
@@ -75,18 +119,27 @@
 				if (Document?.IsDirectory == true)
 				{
 					if (!IO.Directory.Exists(Document.FullLocalFile))
+					{
 						IO.Directory.CreateDirectory(Document.FullLocalFile);
+						outcome = AddOutcome.FolderCreated;
+					}
+					else
+					{
+						outcome = AddOutcome.FolderAlreadyPresent;
+					}
 				}
 				else
 				{
 					SyncFile.State = SyncStateType.Downloading;
 					// The first callback performs the download and captures the written path; the
-					// second does nothing, which leaves fileLocation empty.
+					// second only notes the outcome, which leaves fileLocation empty.
 					Mirilix.Framework.Redline.Factory.CloudAccountAuthenticator.Authenticate(Account, () =>
 					{
 						fileLocation = Account.DownloadDocument(Document, Token);
+						outcome = AddOutcome.Downloaded;
 					}, () =>
 					{
+						outcome = AddOutcome.NotSignedIn;
 					}, false);
 				}
 			}
@@ -94,6 +147,15 @@
 			{
 				// Runs even when the download throws, so the record never stays in Downloading.
 				SyncFile.State = SyncStateType.Ready;
+
+				if (outcome == AddOutcome.Downloaded && !IO.File.Exists(fileLocation))
+					outcome = AddOutcome.NothingWritten;
+
+				// A cancelled download may either throw or return without a file.
+				if ((outcome == AddOutcome.Failed || outcome == AddOutcome.NothingWritten) && Token.IsCancellationRequested)
+					outcome = AddOutcome.Cancelled;
+
+				Outcome = outcome;
 
 				if (Document.IsDirectory && IO.Directory.Exists(Document.FullLocalFile))
 					Mirilix.Framework.Redline.Core.SyncManager.DataStore.Update(SyncFile);
